Storage records keep approval, creation and modification twice, once for an employee and once for an employer, and the two sides can be set independently. Anyone who wants to know which kind of party acted has to test both references by hand and decide alone what "both" or "neither" means. Let the storage entity and its full DTO answer that directly for each of the three steps, with the same four outcomes on both: nobody, employee, employer, or both. The answer should rest on the related records present on the object. Stored columns and serialized DTO content must not change.

The storage entity describes who handled a record through pairs of references. Its own comment says that approval, creation and modification are each recorded twice, once against an employee and once against an employer, through separate keys that may be set independently. For modification that means ModifiedByEmployee of type IEmployee and ModifiedByEmployer of type IEmployer. The DTO repeats the pair with EmployeeCommonShortDto and EmployerCommonShortDto. Nothing around these properties says which side of a pair is filled.

So the simple question of what kind of party approved a record has no direct answer today. A caller has to look at two properties and interpret the combination. Because the sides are independent, there are four combinations, and the obvious shortcut of testing the employee and otherwise assuming the employer gets two of them wrong: it reports an employer when nobody is present, and it hides the employer when both are.

Take a record whose ApprovedByEmployee holds an employee and whose ApprovedByEmployer is null. Under the present lines the caller gets one reference and one null and must draw the conclusion alone. With the new lines, GetApprovalParty on the same object returns StoragePartyKind.Employee. If ApprovedByEmployer is then filled as well, the same call returns StoragePartyKind.Both, where the shortcut would still say employee.

Now take a DTO on which ModifiedByEmployee and ModifiedByEmployer are both null. At present that is two nulls and a guess. GetModificationParty returns StoragePartyKind.None for it. The distinction matters for anything that displays or filters records, since an empty pair is a real state of the object and should not end up labelled as one of the two parties.

I want the answer to be an enum instead of a pair of booleans. Two booleans would merely restate the two null checks and leave the reading to the caller again. StoragePartyKind has None, Employee, Employer and Both, with Both defined as the combination of the two single values. Defining Both that way lets a caller ask whether an employee was involved at all without listing Employee and Both separately.

The rule itself belongs in one place. The entity holds interface types and the DTO holds short DTO types, so the same body cannot simply be inherited from these two classes, and writing the checks six times invites one of them to drift. A small internal resolver takes the two sides as object and starts from None, adding Employee when the first is present and Employer when the second is. Both falls out of the addition with no branch of its own.

Accepting object is deliberate. The resolver reads nothing from the records, it only needs to know whether they are there, so it needs no member of IEmployee or of the short DTOs. It also means that the comparison with null is a plain reference check whatever operators those types may define. The cost is that the compiler does not notice swapped arguments, which is why the parameters are called employee and employer and why a test has to cover each side separately.

I considered placing the methods on StorageCommonBase, since both classes derive from it. The references are declared on the derived classes with different types, though, so the base would need abstract members or casts to reach them. That would also hand the question to the types that carry no related records and could only ever answer None. Keeping the methods on the entity and the DTO puts them beside the data they read.

Another route is to decide from the keys, such as ApprovedByEmployeeId, which the ForeignKey attributes name. That would answer even when the related record has not been loaded. Here those keys appear only as strings inside attributes, and whether they are nullable or use some default value for "not set" still has to be checked. Resting the rule on a guess about that would be worse than a clearly stated limit, so I use the references.

That limit has to be written down. If an entity is read without its related records, the references are null and the answer is None even though a key may be set. None therefore means that no related record is present on the object, not that the step never happened. I put this on the enum member and on the entity's first method, because a caller who mistakes it for "not approved" would draw a wrong conclusion from a partly loaded record.

I make these methods, not properties. A property on the entity could draw the attention of the mapping layer, and a readable property on the DTO would normally be picked up by a serializer and show up as an extra field for whoever consumes it. Methods are ignored by both in ordinary use. The stored columns and the serialized content stay as they are, and no NotMapped or ignore attribute is needed to keep them so.

The existing properties keep their names, types and attributes, so code that tests the two references itself goes on working. The names GetApprovalParty, GetCreationParty and GetModificationParty are the same on both classes, which fits the way the entity and its DTO already line up. The enum is public because it is the return type of public methods, while the resolver stays internal as nobody outside needs it.

Some comments need a matching word. The opening comment describes the shapes and should mention that the entity and the DTO answer this question through a shared rule. The comment above the approval pair explains the double recording, so it is the natural place to point to the new methods. The DTO's summary speaks of related records held as short DTOs and gains a sentence saying that it gives the same answers as the entity.

A test should walk through all four combinations for each of the three steps, on the entity and on the DTO. Filling only one pair while leaving the others empty matters most, because it catches a method that reads the wrong pair: with only CreatedByEmployer set, creation must give Employer while approval and modification give None. One more check should confirm that Both equals Employee combined with Employer, so that flag tests on it hold.

@@ -4,7 +4,8 @@
  * a model that add nothing to the base. Each navigation on the entity is tied by a ForeignKey
  * attribute to an Id property that is named by string and not declared in this file, so renaming
  * either side breaks the link. The DTO repeats every navigation name with a short DTO type in
- * place of an interface, so an entity and its DTO line up property by property.
+ * place of an interface, so an entity and its DTO line up property by property. Both also tell
+ * which kind of party approved, created or modified the record, by one rule that they share.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,54 @@
 namespace Zennovik.Core.Domain.Entities.StorageManagement
 {
     /// <summary>
+    /// Kind of party recorded for the approval, creation or modification of a storage record.
+    /// </summary>
+    [Flags]
+    public enum StoragePartyKind
+    {
+        /// <summary>
+        /// No related record is present on the object. A key may still be set when the related
+        /// records were not loaded.
+        /// </summary>
+        None = 0,
+
+        Employee = 1,
+
+        Employer = 2,
+
+        /// <summary>
+        /// The two sides are independent, so both can be present at once.
+        /// </summary>
+        Both = Employee | Employer
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the entity and its DTO name the party of a step.
+    /// </summary>
+    internal static class StoragePartyResolver
+    {
+        /// <summary>
+        /// Only the presence of each side counts; nothing is read from the records themselves.
+        /// </summary>
+        internal static StoragePartyKind Resolve(object employee, object employer)
+        {
+            StoragePartyKind party = StoragePartyKind.None;
+
+            if (employee != null)
+            {
+                party |= StoragePartyKind.Employee;
+            }
+
+            if (employer != null)
+            {
+                party |= StoragePartyKind.Employer;
+            }
+
+            return party;
+        }
+    }
+
+    /// <summary>
     /// Implements IMainSubCategoryBaseEntity as well as its base; any interface member not declared
     /// below must come from StorageCommonBase or its ancestors.
     /// </summary>
@@ -82,6 +131,7 @@
         /// <summary>
         /// Approval, creation and modification are each recorded twice, once against an employee
         /// and once against an employer, through separate keys that may be set independently.
+        /// GetApprovalParty, GetCreationParty and GetModificationParty tell which sides are present.
         /// </summary>
         [ForeignKey(@"ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -100,11 +150,37 @@
 
         [ForeignKey(@"ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which kind of party approved the record. Like the two methods below, it looks at
+        /// the navigations and not at the keys, so the related records must be loaded first.
+        /// </summary>
+        public StoragePartyKind GetApprovalParty()
+        {
+            return StoragePartyResolver.Resolve(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
+        /// <summary>
+        /// Tells which kind of party created the record.
+        /// </summary>
+        public StoragePartyKind GetCreationParty()
+        {
+            return StoragePartyResolver.Resolve(CreatedByEmployee, CreatedByEmployer);
+        }
+
+        /// <summary>
+        /// Tells which kind of party last modified the record.
+        /// </summary>
+        public StoragePartyKind GetModificationParty()
+        {
+            return StoragePartyResolver.Resolve(ModifiedByEmployee, ModifiedByEmployer);
+        }
     }
 
     /// <summary>
     /// Holds related records as short DTOs instead of interface-typed navigations, so it has no
-    /// ForeignKey attributes and no key binding of its own.
+    /// ForeignKey attributes and no key binding of its own. It names the party of each step by the
+    /// same rule as the entity, through methods so that the serialized content stays the same.
     /// </summary>
     public class StorageCommonDto : StorageCommonBase
     {
@@ -144,6 +220,30 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which kind of party approved the record, judged by the short DTOs present.
+        /// </summary>
+        public StoragePartyKind GetApprovalParty()
+        {
+            return StoragePartyResolver.Resolve(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
+        /// <summary>
+        /// Tells which kind of party created the record, judged by the short DTOs present.
+        /// </summary>
+        public StoragePartyKind GetCreationParty()
+        {
+            return StoragePartyResolver.Resolve(CreatedByEmployee, CreatedByEmployer);
+        }
+
+        /// <summary>
+        /// Tells which kind of party last modified the record, judged by the short DTOs present.
+        /// </summary>
+        public StoragePartyKind GetModificationParty()
+        {
+            return StoragePartyResolver.Resolve(ModifiedByEmployee, ModifiedByEmployer);
+        }
     }
 
     /// <summary>
